The guide window with the moving hand shows its gesture exactly once. As soon as the animation finishes, the window closes, so a player who looks away or is still reading the explanation misses the demonstration and cannot see it again.

Let a guide step ask for the gesture to be shown several times, with an optional pause between showings, before the window closes and the registered callback runs. Steps that ask for nothing must behave as they do today, and one step's request must not carry over to the next time the window is shown.

The window's whole lifetime hangs on one comparison in `Update`. As soon as `normalizedTime` of the current state on layer 0 is 1 or more, it calls `CloseWindow` and then runs the callback if there is one. A single pass of the hand is therefore all a player ever gets, however short the clip is. Nothing in the window expresses "show it again", and the only thing its user can register is the callback, which runs after the close.

Raising the threshold is the tempting shortcut: compare against 3 instead of 1 and a looping clip would play three times. That only works if the clip is set to loop. With a clip that does not loop, the hand would sit on its last frame while the number climbs, so the window would merely stay open longer. The script cannot tell from this comparison which kind it has, so I prefer to count finished plays and restart the state explicitly. That works for both kinds and leaves room for a pause between plays.

The request comes in through a public method, `SetPlayTimes`, placed next to `RegsitCallBack`, because both tell an open window how to finish. Reading the count from the guide action passed to `DoOnShow` would be neater for designers, but it needs a field in the table data, and I have no grounds for assuming one exists. A method leaves the data format alone, and a table column could feed it later.

Scope is the subtle part. `GuideActionHandMove` opens this window by type with its action data, and `GuideControl` can close it by type at any moment, so the end of the animation is not the only way out. If I cleared the count only after the last play, a window closed from outside halfway through would keep its old count, assuming the instance is reused, which is probably so. Resetting all four values in `DoOnShow` covers every way of closing. The price is that `SetPlayTimes` has to be called after the window is shown, and its comment says so.

With no call to `SetPlayTimes`, nothing changes in effect. Say a frame reads a `normalizedTime` of 1.02. The present lines close the window and run the callback. Under the new lines `playedTimes` becomes 1, the test `1 < 1` fails, and the same close and callback follow in the same frame. If `Update` happens to run again after the close, the count only rises further, so it never triggers a restart.

Now take three plays with a pause of 0.5 seconds. At present the first reading of 1.02 ends everything. Under the new lines the first finish gives `1 < 3`, so `replayWait` becomes 0.5 and the window stays open. With frames of 0.2 seconds the wait drops to about 0.3, then 0.1, then below zero, and on that third frame the hand starts over. The second finish does the same, and the third gives `3 < 3`, which is false, so the window closes and the callback runs once.

The restart itself needs care. `Play` with a normalized time of 0 takes effect when the animator is next evaluated, and if that has not happened by the following `Update`, the old value above 1 would be read again and counted as another play. Calling `handAnimator.Update(0f)` straight after `Play` evaluates it at once and removes that dependence on timing. Restarting by `fullPathHash` replays whichever state is current, which is right as long as the gesture is a single state; a controller that chains several states would need checking.

The pause must run on the same clock as the animation. The window can put a battle into STORYPAUSE, and if that state stops scaled time, a hand animator set to unscaled time would finish its play while a wait based on `Time.deltaTime` never ended. I therefore pick the delta from the animator's `updateMode`. During the pause I do not freeze the animator: a clip that does not loop rests on its final pose, whereas a looping clip would keep moving until the restart. Anyone combining a pause with a looping clip should know that.

Odd arguments are settled at the entrance. A count below 1 becomes 1, since the window has already begun a play by then, and a negative pause becomes 0, which restarts the hand in the frame where the play is found finished. The comment on `RegsitCallBack` also has to speak of the last play, because the end of an earlier one no longer closes anything.

A test should pin down four things: the callback runs once after a single play by default; with three plays it stays silent through the first two finishes; a count of 0 behaves like 1; and showing the window again after an outside close in the middle of a pause starts from a single play. The unscaled case deserves its own check with `Time.timeScale` at 0, because a mistake there would leave the guide stuck with the window open.

@@ -2,8 +2,9 @@
  * Plays a hand-movement animation with an explanation panel and closes itself when the animation
  * ends. DoOnShow takes the guide action as userData, fills the panel when explain_content is
  * non-zero and switches a running, unfinished battle to STORYPAUSE. Update polls animator layer 0;
- * once normalizedTime reaches 1 it closes the window, runs the callback from RegsitCallBack and
- * destroys any hint prefab.
+ * each time normalizedTime reaches 1 one play is finished, and the animation restarts until it has
+ * played as often as SetPlayTimes asked for (once by default). After the last play it closes the
+ * window, runs the callback from RegsitCallBack and destroys any hint prefab.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private RectTransform hand;
 
     private GameObject pre;
+
+    // How often the animation plays before the window closes, and the pause between two plays.
+    private int playTimes = 1;
+    private float playInterval;
+    // Plays finished since the window was shown, and what is left of the current pause.
+    private int playedTimes;
+    private float replayWait;
 
     private UILayoutGuideExplain explain;
     private Transform emptyPoint;
@@ -34,6 +42,12 @@
     protected override void DoOnShow(object userData)
     {
         base.DoOnShow(userData);
+
+        // Every show starts with a single play, whatever an earlier guide step asked for.
+        playTimes = 1;
+        playInterval = 0f;
+        playedTimes = 0;
+        replayWait = 0f;
 
         // userData must be an SFGuideActionNewTR, or the cast throws InvalidCastException.
         fb.SFGuideActionNewTR _guide_data = (fb.SFGuideActionNewTR)userData;
@@ -71,20 +85,61 @@
     }
 
     /// <summary>
-    /// Replaces any earlier callback. Without a call here, the animation's end closes the window
-    /// without notifying anyone.
+    /// Plays the animation the given number of times, with a pause of interval seconds between two
+    /// plays, before the window closes. Call it after the window is shown: each show resets it to
+    /// one play. A count below 1 counts as 1, a negative interval as 0.
+    /// </summary>
+    public void SetPlayTimes(int times, float interval = 0f)
+    {
+        playTimes = Mathf.Max(1, times);
+        playInterval = Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
+    /// Replaces any earlier callback. Without a call here, the end of the last play closes the
+    /// window without notifying anyone.
     /// </summary>
     public void RegsitCallBack(Action _action)
     {
         action = _action;
     }
 
+    void ReplayHand()
+    {
+        handAnimator.Play(handAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
+        // Evaluates at once, so that the next Update does not count the finished play again.
+        handAnimator.Update(0f);
+    }
+
     void Update()
     {
+        if (replayWait > 0)
+        {
+            // The pause runs on the animator's clock, so it also ends while scaled time stands still.
+            bool unscaled = handAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            replayWait -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (replayWait <= 0)
+            {
+                ReplayHand();
+            }
+            return;
+        }
+
         // A normalizedTime of 1 or more means one full play of the current state on layer 0 has
         // finished.
         if (handAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
         {
+            playedTimes++;
+            if (playedTimes < playTimes)
+            {
+                replayWait = playInterval;
+                if (replayWait <= 0)
+                {
+                    ReplayHand();
+                }
+                return;
+            }
+
             CloseWindow();
 
             if (action != null)
